A death notice is read with two hand-rolled varint loops that never notice when an id is broken. If the dead player's id or the killer's id runs off the end of the body, or keeps its continuation bit past the fifth byte, the loops quietly keep the partial value. A bogus id then lands in the meter, the death log and PvP credit. A death whose dead id can't be read should be dropped. A killer id that can't be read should count as missing, so the usual fallbacks find the killer.

Death opens with a loop that builds the dead id seven bits at a time. The loop runs while `p < body.Length && s < 35` and stops early on a byte below 0x80. After the skill code, a second loop of the same shape builds the killer id. Neither loop tells its caller how it ended. If it ran out of bytes or out of shift room, it just falls through with whatever value it has gathered so far. The class already has a `Varint` helper that draws exactly that line and returns null for an array that ends mid-value or a fifth byte that still has its high bit set. It only reads from the front of an array, though, so Death could not use it and copied the loop instead, without the checks.

For the dead id the damage is clear. Take a body that starts with five 0xFF bytes. The old loop ORs 0x7F into bits 0, 7, 14 and 21. At shift 28, 0x7F is cut down to 0xF0000000 by the 32-bit width. That gives died = 0xFFFFFFFF and p = 5, and the skill code is then read from whatever follows. `_meter.Died` receives an id no entity has. If `IsPlayer` says yes for it, a death entry is logged under garbage. A body that is only `0x85` is already harmless by luck: died becomes 5, p becomes 1, and `p + 4 >= body.Length` returns. That is the bounds check saving it, not the varint read.

For the killer the harm is quieter and more likely. Take the body 0x0A, four skill bytes, 0x85. The bounds check passes because there is a byte after the skill. The killer loop reads 0x85, runs out of body and leaves killer = 5. Since 5 is not 0, neither fallback runs: not the lookup by killer name, not the scan of recent hits for the killing skill. The death entry records killer 5, `PvpDeath` gets `Folded(5)`, and the killer name shown is whatever `NameOf` makes of 5. On top of that, `KillerOf(body, p)` is asked for a name at an offset that only means something when the varint before it was complete.

The fix is to give the helper an offset and let Death call it twice. I add an overload that takes the array and a `ref int` position. It runs the same seven-bit loop from that position. On a terminating byte it moves the position just past it and returns the value. On failure it leaves the position alone and returns null. The existing one-argument `Varint` becomes a thin wrapper that starts at 0 and discards the position. For any array it returns exactly what it returned before, so other callers of that signature in the class keep their results.

I prefer this to patching the two inline loops with a success flag each. Three copies of the same decoding logic is how the copies drifted apart in the first place. The helper's comment already states the rule Death needs: seven bits per byte, lowest group first, at most five bytes, null on an early end or a fifth continuation byte. That comment stays true for the offset form, so it moves onto it nearly unchanged.

I keep the 32-bit handling as it is. A fifth byte above 0x0F still loses its top bits, just as the helper always allowed. Tightening that would change what the one-argument `Varint` hands its other callers. This task is about ids that are cut short or run long, not about bits lost inside a valid five-byte form.

The dead id and the killer id deserve different responses when they can't be read. Without a dead id there is nothing to attach the notice to. No meter fight to close, no player to mark down, no hits to pull from `_taken`. So an unreadable dead id returns before anything happens, as the bounds check already does for short bodies.

The killer is another matter. The summary already says the killer may be missing and gives the two fallbacks, the name and then the hits taken. An unreadable killer id should join that path rather than throw the whole death away. Dropping it would lose `_meter.Died`, the log entry and the `PlayerDown` event over a field the code already knows how to infer. So a failed killer read gives killer 0.

Once the killer varint fails, nobody knows where it was supposed to end, so the name that follows has no reliable offset either. In that case I skip `KillerOf` and use an empty name. With killer at 0 and no name, the code goes straight to the window scan: the last damaging hit with the killing skill, otherwise the last damaging hit at all, otherwise 0.

Replaying the two examples through the new lines: the five-0xFF body fails on the dead id and Death returns at once, with no call to `_meter.Died`. The body 0x0A, skill, 0x85 reads died = 10 and the skill. The killer read then fails, so killer is 0 and killName is empty. If the hits inside the 15-second window include a damaging hit with that skill, its actor becomes the killer. Otherwise the last damaging hit's actor does. A well-formed body such as 0x0A, skill, 0x96 0x01, name bytes gives died = 10, killer = 150 and p just past the killer. `KillerOf` reads from the same offset as before, so well-formed notices come out exactly as they do today.

There is one edge to keep straight. A killer encoded as a lone 0x00 is a valid read of 0, not a failure. Its name is still read, and `PlayerIdByName` can still fill it in as it does now. The bounds check `p + 4 >= body.Length` and its comment stay as they are. They still drop a body that ends right after the skill. With the strict read, such a body would also have failed on the killer, but dropping it keeps today's behaviour for that case.

The `killer` local is reassigned later by the name lookup and the window scan, so it stays a plain `uint` set from the nullable result. The dead id comes from a pattern variable, which the rest of Death uses as a `uint` just as before: in `_meter.Died`, `_downAt`, `_taken.Remove`, `PvpDeath`, the death entry and `PlayerDown`. The Death summary gains "or unreadable" so it describes what now happens to a broken killer id.

Tests should pin several cases. A well-formed death body yields the same dead id, skill, killer and killer name as before. A body whose dead id keeps its high bit through five bytes produces no meter death and no log entry. A body whose killer varint is cut off at the last byte logs the death with the killer taken from the recent hits, or 0 when there are none, and never a partial value. An overlong killer id is treated the same way, and `KillerOf` is not consulted.

Separately, the one-argument `Varint` should still give 150 for 0x96 0x01, null for a lone 0x96, and null for five bytes that all have the high bit set. The offset form should advance the position only on success. It should read correctly from a non-zero start, and it should return null without moving when started at the end of the array.

@@ -37,43 +37,44 @@
     /// <summary>A varint read off the front of the array.</summary>
     private static uint? Varint(byte[] b)
     {
+        int p = 0;
+        return Varint(b, ref p);
+    }
+
+    /// <summary>A varint read at offset <paramref name="p"/>. On success the offset moves just past it; on failure
+    /// it stays where it was.</summary>
+    private static uint? Varint(byte[] b, ref int p)
+    {
         uint v = 0;
-        for (int i = 0, s = 0; i < b.Length && s < 35; i++, s += 7)
+        for (int i = p, s = 0; i < b.Length && s < 35; i++, s += 7)
         {
             // Seven bits per byte, lowest group first. For example, 0x96 0x01 gives 0x16 | (1 <<
             // 7) = 150. At most five bytes are read. An array that ends, or a fifth byte with the
             // high bit still set, yields null.
             v |= (b[i] & 0x7Fu) << s;
-            if (b[i] < 0x80) return v;
+            if (b[i] < 0x80) { p = i + 1; return v; }
         }
         return null;
     }
 
     /// <summary>A death notice: the dead entity's id, the killing skill and the killer's id. When the killer id is
-    /// missing, the killer's name and then the recent hits taken fill it in.</summary>
+    /// missing or unreadable, the killer's name and then the recent hits taken fill it in.</summary>
     private void Death(byte[] body, DateTime at)
     {
         int p = 0;
-        uint died = 0;
-        for (int s = 0; p < body.Length && s < 35; s += 7)
-        {
-            byte b = body[p++];
-            died |= (uint)(b & 0x7F) << s;
-            if (b < 0x80) break;
-        }
+        // A dead id that runs off the end of the body, or past five bytes, names nobody, so the
+        // notice is dropped rather than read as a partial id.
+        if (Varint(body, ref p) is not { } died) return;
         // The bounds check also demands at least one byte after the four-byte skill code, so a
         // body that ends right after the skill is dropped.
         if (p + 4 >= body.Length) return;
         uint skill = BinaryPrimitives.ReadUInt32LittleEndian(body.AsSpan(p));
         p += 4;
-        uint killer = 0;
-        for (int s = 0; p < body.Length && s < 35; s += 7)
-        {
-            byte b = body[p++];
-            killer |= (uint)(b & 0x7F) << s;
-            if (b < 0x80) break;
-        }
-        var killName = CombatPackets.KillerOf(body, p).Name;
+        // An unreadable killer id counts as missing. Where it should have ended is unknown, so no
+        // killer name is read after it either, and the recent hits fill the killer in.
+        var read = Varint(body, ref p);
+        uint killer = read ?? 0;
+        var killName = read is null ? string.Empty : CombatPackets.KillerOf(body, p).Name;
         lock (_gate)
         {
             _meter.Died(died, at);
